When the global settings are loaded and one entity's database cannot be opened, that entity is lost. At startup the failure ends the whole load, so later entities and the default date are ignored and the settings file is not recorded. On a reload the entity is skipped, and the next save writes the file without it.

A database that cannot be opened should be reported and nothing more. The rest must load, the entity must survive a save in its place, the window title should show that it is unavailable, and opening the database selection should try it again.

The loop over the Entity elements treats a database that will not open in two ways, depending on whether the main form exists. With a form, the exception is caught, handed to Message, and the entry never reaches dbList. Without one, OpenDatabase is called bare and the exception leaves FromXML. Both paths share one idea: an entry in dbList always has an open database. That idea is the cause of the trouble, because dbList is also what ToXML walks when it writes the Entity elements back.

I take the startup case first. Suppose the file lists A, B and C, and B sits on a server that is down. A opens and is added, B throws, and FromXML is left at that point. C is never looked at, and neither is the DefaultDate element, which is evaluated only after the loop. Main catches the exception and keeps its text in msg, but the line that sets GlobalSettingsFile comes after the FromXML call in the same try block, so it is skipped too. The menu item for editing the global settings is enabled only when GlobalSettingsFile is not null, so the user cannot correct the connection from inside the program.

The reload case is quieter and worse. With the same file, B is reported and skipped, and dbList ends up holding A and C. Everything looks usable. ToXML then writes one Entity per list entry, so the XML holds A and C, and once that is saved the connection string for B is gone from the file. A server that was down for a few minutes costs the user a piece of configuration.

Order matters as well. The first entry added becomes primary, so if A is the one that fails on a reload, B takes over as primary, which is sensible for the session. But a save then puts B first in the file, and the next load makes B primary even though A is reachable again. Keeping A in its original position solves this without storing anything new.

So I give up the idea that every entry is open. An entry whose database fails stays in dbList with Database null and neither IsPrimary nor ReadAccess set. A small IsAvailable property on DatabaseSelection tells the two states apart, and TryOpenDatabase wraps OpenDatabase, reports the exception through Message and returns whether it worked. OpenDatabase itself keeps throwing, since code that must stop on a failure may depend on that. If the Database constructor throws, the assignment never happens, so null is a reliable sign and no second field is needed that could disagree with it.

The alternative the code suggests is a second list for failed entities, written out by ToXML after the good ones. That would leave the readers of dbList untouched, but it loses the position in the file, and position is exactly what decides the primary. Recording an index beside each failed entity would repair that at the price of merging two lists on every save. One list with an unavailable state is simpler, and few places have to learn about it.

The other tempting step is to wrap only the startup branch in the same try and catch as the reload branch. That would let C and the default date load, but it would carry the silent loss on save into startup, and there it would be worse: GlobalSettingsFile would now be set, so the shortened list could be written over the good file. The two halves have to change together.

Setting the flags moves into AddEntity. It tries to open the database, makes the entry primary if it opened and no primary exists yet, grants read access if it opened, and adds it in every case. The old test on dbList.Count being 0 no longer works, because a failed first entity now counts as an entry. With A failing and B opening, the count would be 1 when B arrives and nobody would become primary. Asking whether PrimaryDatabase is null gives the same answer as before when everything opens, and the right one when the first does not.

With A, B and C and B down, the new result is the same at startup and on a reload: A is primary and readable, C is readable, B is present without either flag. The title lists A, C and then [B] before the date. ToXML writes A, B, C in that order, with the type and connection text read from the file. With all three reachable, the flags, the title and the written XML are what they are today.

Keeping the entry is only half useful if the user has to reload the whole configuration once the server is back. The database selection dialog builds its rows from GetDatabaseInfo, so that is the natural moment to try again. An entry that opens there appears in the list unticked, because both its flags are false, and it is for the user to decide what to do with it. I do not grant read access on reopening, since that would change which databases are read even if the user then cancels the dialog. An entry that still fails is reported again and left out, so every row still stands for an open database.

The price of that retry is waiting time. An unreachable server probably takes its connection timeout before it fails, and the dialog opens only after that. I accept this because it happens only while something is unavailable and only when the user asks for the database list. Retrying in the background would bring threads into static state that has no locking in the lines I am touching.

The remaining readers of dbList need care wherever they use the null-forgiving operator on Database. Update compares Database.ToString() with the entity name of each info, which would throw on an unavailable entry, so it now clears the flags and moves on. Dispose would hit a null reference for each such entry, and its catch would report that as an error closing the database, so it uses a conditional call instead. Readers that filter on IsPrimary or ReadAccess are safe as long as both flags stay false on an unavailable entry, and AddEntity and Update both see to that.

Some errors still end the load on purpose. A duplicate entity name throws as before, and Main still turns it into a startup message. I also expect that looking up a named calendar needs a database, so a start with no reachable database at all may still fail at the DefaultDate element; that has to be checked, and it is a separate question from one server being down. For a failed open at startup the text comes from the same exception, now through Message directly, which keeps it for display when the form is built.

A test can pin this down with SQLite entities, one of them pointing into a directory that does not exist, which probably makes the open fail. After FromXML it should find no exception, the first database that opens as PrimaryDatabase, only open databases in CurrentDatabases, and the failing name in square brackets in GetMainFormText. ToXML should then produce all the entities in file order. A second case puts the failing entity first, because that is where the primary rule could break. A third makes the path valid before GetDatabaseInfo is called and expects a new row with IsPrimary and IsReading both false.

@@ -162,12 +162,14 @@
                         {
                             try
                             {
-                                // Errors from FromXML, such as a duplicate entity or a database
-                                // that cannot be opened while no form exists, become a startup
-                                // message rather than ending the program.
+                                // Errors from FromXML, such as a duplicate entity, become a
+                                // startup message rather than ending the program. A database that
+                                // cannot be opened is reported by FromXML itself and does not end
+                                // the load.
                                 globalSettings.FromXML(xmlRule);
-                                // Records the path only after a successful load, so
-                                // SaveToDBinternal writes back only to a file that loaded cleanly.
+                                // Records the path only after FromXML has read the whole file, so
+                                // SaveToDBinternal never writes back to a file that was read only
+                                // in part.
                                 PRIVARAGlobalSettings.GlobalSettingsFile = globalSettingsFilename;
                             }
                             catch (Exception ex)
@@ -350,8 +352,9 @@
     internal class PRIVARAGlobalSettings : Config.AbstractConfiguration, IFormatProvider, IDisposable
     {
         /// <summary>
-        /// One configured entity. Database stays null until OpenDatabase runs, and only entries
-        /// whose database opened are kept in dbList.
+        /// One configured entity. Database stays null until OpenDatabase succeeds. An entry whose
+        /// database could not be opened stays in dbList as unavailable, with neither IsPrimary nor
+        /// ReadAccess set, so that ToXML still writes it in its place.
         /// </summary>
         class DatabaseSelection
         {
@@ -364,6 +367,30 @@
 
             public void OpenDatabase()
                 => Database = new PRIVARA.Databases.Database(Entity, Type, ConnectionString);
+
+            /// <summary>
+            /// False while the database has not been opened; such an entry must not get any access
+            /// flag, because readers of the flags rely on Database being set.
+            /// </summary>
+            public bool IsAvailable => Database is not null;
+
+            /// <summary>
+            /// Like OpenDatabase, but a failure is reported through Message and leaves the entry
+            /// unavailable instead of throwing. The access flags are left to the caller.
+            /// </summary>
+            public bool TryOpenDatabase()
+            {
+                try
+                {
+                    OpenDatabase();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    PRIVARAApplication.Message(ex);
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -604,13 +631,18 @@
         #region Database configuration
         /// <summary>
         /// Names entities by Database.ToString(), the same key Update matches on, so a list
-        /// returned here can be edited and passed back.
+        /// returned here can be edited and passed back. Unavailable databases are tried again
+        /// first; those that open now are listed without any access, the others are left out.
         /// </summary>
         internal static List<DateDatabaseDialog.Info> GetDatabaseInfo()
         {
+            ReopenUnavailableDatabases();
+
             List<DateDatabaseDialog.Info> list = new List<DateDatabaseDialog.Info>();
             foreach (var current in dbList)
             {
+                if (!current.IsAvailable)
+                    continue;
                 var info = new DateDatabaseDialog.Info()
                 {
                     Entity = current.Database!.ToString()!,
@@ -637,6 +669,9 @@
             {
                 current.IsPrimary = false;
                 current.ReadAccess = false;
+                // An unavailable entry has no database to match on and stays without flags.
+                if (!current.IsAvailable)
+                    continue;
                 foreach (var other in list)
                 {
                     if (current.Database!.ToString() == other.Entity)
@@ -653,6 +688,33 @@
             if (flag)
                 throw new ArgumentException(PRIVARARes.NoPrimaryDatabaseSelected);
         }
+
+        /// <summary>
+        /// Adds a configured entity to the end of dbList and tries to open its database. The first
+        /// entity that opens becomes primary, and every entity that opens is readable. One that
+        /// fails is reported and kept without either flag.
+        /// </summary>
+        private static void AddEntity(DatabaseSelection entity)
+        {
+            bool opened = entity.TryOpenDatabase();
+            // The number of entries says nothing here, since unavailable ones are counted too.
+            entity.IsPrimary = opened && PrimaryDatabase is null;
+            entity.ReadAccess = opened;
+            dbList.Add(entity);
+        }
+
+        /// <summary>
+        /// Tries every unavailable database once more. One that opens gets no access by itself;
+        /// the user grants it through Update. One that fails again is reported again.
+        /// </summary>
+        private static void ReopenUnavailableDatabases()
+        {
+            foreach (var current in dbList)
+            {
+                if (!current.IsAvailable)
+                    current.TryOpenDatabase();
+            }
+        }
         #endregion
 
         #region Header text and color
@@ -663,7 +725,8 @@
         /// <summary>
         /// Builds the title as "PRIVARA - headline : primary, other readable databases @ date",
         /// with the date in the current thread's short date pattern; if there is no primary,
-        /// nothing is appended for it.
+        /// nothing is appended for it. Entities whose database could not be opened follow the
+        /// readable ones in square brackets; without any, the brackets are left out.
         /// </summary>
         internal static string GetMainFormText()
         {
@@ -678,6 +741,12 @@
                     text.Append(current.Database!.ToString());
                 }
             }
+            // An unavailable entry has no Database, so its configured name is shown.
+            List<string?> unavailable = dbList.Where(entry => !entry.IsAvailable)
+                                              .Select(entry => entry.Entity)
+                                              .ToList();
+            if (unavailable.Count > 0)
+                text.Append(" [").Append(string.Join(", ", unavailable)).Append(']');
             text.Append(" @ ").Append(ReferenceDate.ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern));
             return text.ToString();
         }
@@ -796,39 +865,9 @@
                 sql.Type = Parser.ParseEnum<Databases.DatabaseType>(databaseNode!.Attributes!["type"]!.Value);
                 databaseNode = entity.SelectSingleNode("Connection");
                 sql.ConnectionString = databaseNode!.InnerText;
-                // The first entity added becomes primary and every entity is readable; if the
-                // first fails to open while the form exists, the next one that opens becomes
-                // primary.
-                if(dbList.Count == 0)
-                {
-                    sql.IsPrimary = true;
-                    sql.ReadAccess = true;
-                }
-                else
-                {
-                    sql.IsPrimary = false;
-                    sql.ReadAccess = true;
-                }
-                // Once the form exists, as on a reload, an entity whose database fails to open is
-                // reported and skipped. During startup the exception propagates to Main and ends
-                // the load.
-                if (PRIVARAApplication.MainForm is not null)
-                {
-                    try
-                    {
-                        sql.OpenDatabase();
-                        dbList.Add(sql);
-                    }
-                    catch (Exception ex)
-                    {
-                        PRIVARAApplication.Message(ex);
-                    }
-                }
-                else
-                {
-                    sql.OpenDatabase();
-                    dbList.Add(sql);
-                }
+                // At startup as on a reload, a database that cannot be opened neither ends the
+                // load nor drops the entity.
+                AddEntity(sql);
             }
 
             if (root.SelectSingleNode("DefaultDate") is XmlElement dateNode)
@@ -920,8 +959,9 @@
             if (attrList.Count > 0)
                 xmlBuilder.WriteEmptyTag("Headline", attrList);
 
-            // Writes one entity per opened database, so entities that failed to open are not saved
-            // back.
+            // Writes every configured entity in its original order, including those whose database
+            // could not be opened. The order matters, because the first entity that opens becomes
+            // primary on the next load.
             foreach (var current in dbList)
             {
                 xmlBuilder.WriteStartTag("Entity", ["name", current.Entity!]);
@@ -1060,7 +1100,8 @@
             for (int i = 0; i < dbList.Count; i++)
                 try
                 {
-                    dbList[i].Database!.Close();
+                    // An unavailable entry has nothing to close.
+                    dbList[i].Database?.Close();
                 }
                 catch (Exception ex)
                 {
